Overlapping operations on a DORLERIA stream misbehave. Starting a second read while one is in flight fails with "another read operation is currently pending", and a seek, write or length change issued during a read acts at once, so the finishing read then moves the position on from the wrong place. Callers using the asynchronous methods need overlapping operations to behave as if issued one after another, in the order they arrive, even if that means waiting for the read. Operations still waiting when the stream is disposed must end with an error instead of never completing.

The stream handles each call as an event, but a read takes two of them. ProcessRead starts the repository read and remembers it in _activeread, and ProcessReadCompleted later clears that field and adds e.Bytes to _position. Between those two moments the stream is free to handle other events, and that gap is where the trouble lies.

For a second read, the present code notices the gap and refuses: with _activeread set it throws the InvalidOperationException with code E4291-27. Nothing is damaged, but a caller that issues two reads back to back gets an error for the second, depending purely on whether the first happened to finish in time. That is a race surfaced as a failure.

For the other operations the gap is not noticed at all. ProcessSeek, ProcessSetLength and ProcessWrite go straight into their work without looking at _activeread. A seek that lands during a read has its target disturbed afterwards, because the completion adds its byte count to whatever _position holds by then. A write or a length change probably also alters the segment map while the repository reader is still working from it.

Take a stream of length 100 at position 0, with a read of 40 bytes in flight and a seek to 10 from the beginning arriving before it completes. Today the seek reports 10, then the completion runs _position += e.Bytes and the position becomes 50, which neither caller asked for. With the operations in sequence the read takes the position to 40, the seek then sets 10, and it stays 10.

Now take two reads of 40 on the same stream, the second issued before the first completes. At present the second one fails with E4291-27. Once it waits, it starts at position 40, where the clamp compares 100 with 40 + 40 and leaves the count alone. A third read of 40 starts at 80, finds 100 less than 120, and is cut to 20. Those are the answers a purely sequential caller gets.

One alternative is to claim the position when a read starts, advancing _position by the requested count immediately. That allows real parallel reads, but the repository may return fewer bytes than asked or fail, and the position would then need rolling back underneath operations that already relied on it. It also does nothing for a write that changes the content under a running read. Another is to extend the E4291-27 refusal to seeks and writes, which is safe but turns calls that work today into failures.

So I hold operations back instead. The four handlers first ask TryHold, which parks the operation in a queue while a read is in flight and tells the handler to stop there. ProcessReadCompleted then calls ReleaseHeldOperations, which runs the parked operations in order until the queue is empty or one of them is a read that goes to the repository. In the latter case the rest stay parked until that read completes in turn.

Putting the parked operations back through QueueEvent looks simpler, but it breaks the order. An event already waiting in the stream's own queue arrived later than the parked ones, and yet it would be handled before them. Running the parked operations directly inside the completion handler avoids this, since I take it that events are handled one at a time, an assumption _activeread already leans on.

The check has to be the first thing in ProcessRead, before Length is sampled. A held read must be clamped against the length at the time it really runs, because a write or length change may run ahead of it. Since the held action calls ProcessRead again from the top, the size and count are computed afresh. The old E4291-27 check then has nothing left to catch: past EnsureReading no other read can be active, so it goes.

A failed read needs no special path. The completion event for a fault should carry zero bytes, so the position stays put, the error goes to the caller of that read, and the held operations carry on from there. That is what a caller gets after a failed read when it issues the next call by hand.

Writes need some care. A write is completed synchronously in its handler, so an OnComplete callback runs right there. If that happened in the middle of releasing held operations, a callback that throws could break the loop and strand everything behind it. I therefore move the body to ApplyWrite and let a held write complete on a separate task, the way DeferCompletion treats the other events. A write that never had to wait still completes in the handler, as it does now.

Disposal is the other place where waiting can go wrong. After SetState(new Final()) the completion of the running read may or may not still be handled; that depends on the base class, so I do not want held operations to rely on it. ProcessDispose ends each of them with an InvalidOperationException that names the operation, and TryHold refuses to hold anything once the state is Final, so a late operation meets the usual state check. The visible consequence is that a BeginWrite overlapping a read, followed by Dispose without EndWrite, now ends in an error where the write used to be applied immediately.

The methods callers use keep their signatures. The program has streams deriving from this one and code that writes and then takes PersistedLocator, and such strictly sequential use never finds a read in flight, so it takes the same path as before. What does change is that a blocking call overlapping an asynchronous read now waits for it. Completion of a read clears _activeread before its waiters are released, so a callback that issues the next call should not block on its own read.

Tests should use a repository reader whose completion can be held open. They should pin down the two overlapping reads of 40 giving consecutive ranges, the seek to 10 ending at 10, and a write during a read landing after the bytes read. They should also cover a faulted first read followed by a held one that succeeds, a held read clamped by a held length change before it, and a held operation ending with an error when the stream is disposed.

@@ -3,7 +3,8 @@
  * StatefulStream base. Each public call such as Read, Write, Seek or SetLength queues an event and
  * waits on it, and the matching Process handler does the work. Reads go through a StreamSegmentMap
  * that first maps the original locator's content; they are issued asynchronously to the repository
- * reader and finish through a second, internally queued ReadCompleteEvent. Writes append bytes to
+ * reader and finish through a second, internally queued ReadCompleteEvent. Operations that arrive
+ * while such a read is in flight are held and run after it, in arrival order. Writes append bytes to
  * a memory buffer and lay a segment for them over the map at the current position. A write or a
  * length change drops the original locator, so Locator is then rebuilt lazily from the segment
  * map.
@@ -13,6 +14,7 @@
 using System;
 using Common;
 using Common.Stateful;
+using System.Collections.Generic;
 using System.IO;
 using DORLERIA.Streams.Caching;
 using DORLERIA.Streams.Data;
@@ -56,10 +58,15 @@
     private readonly Lazy<IRepositoryBindingSource> _bs;
 
     /// <summary>
-    /// The read whose repository read is in flight; while it is set, any further ReadEvent fails
-    /// until its ReadCompleteEvent clears it.
+    /// The read whose repository read is in flight; while it is set, any further read, write, seek
+    /// or length change is held until its ReadCompleteEvent clears it.
     /// </summary>
     private ReadEvent _activeread;
+    /// <summary>
+    /// Operations that arrived while a read was in flight, in arrival order. Only the event
+    /// handlers touch it, so it needs no lock of its own.
+    /// </summary>
+    private readonly Queue<HeldOperation> _held = new Queue<HeldOperation>();
     private bool _wasmodified;
 
     /// <summary>
@@ -395,6 +402,13 @@
     // Process the read event.
     private void ProcessRead(ReadEvent e)
     {
+      // Checked before the length is sampled, so a held read is clamped to the length at the time
+      // it really runs.
+      if (TryHold(e, () => ProcessRead(e), x => e.Complete(x)))
+      {
+        return;
+      }
+
       Exception error = null;
       bool pending = false;
       // Length is sampled once so that the clamp below uses a consistent size.
@@ -403,12 +417,6 @@
       try
       {
         EnsureReading();
-
-        // we cannot do nested/parallel reads....
-        if (_activeread != null)
-        {
-          throw new InvalidOperationException("E4291-27: another read operation is currently pending.");
-        }
 
         // cannot read beyond end of stream
         if (size < _position + bytes)
@@ -467,10 +475,24 @@
       }
 
       DeferCompletion(e.Previous, e.Error);
+
+      // The position is settled now, whether the read succeeded or not, so the operations that
+      // waited for it can run.
+      ReleaseHeldOperations();
     }
 
     // Process the write event.
     private void ProcessWrite(WriteEvent e)
+    {
+      if (!TryHold(e, () => ApplyWrite(e, defer: true), x => e.Complete(x)))
+      {
+        ApplyWrite(e, defer: false);
+      }
+    }
+
+    // Apply the write at the current position and complete its event. A held write passes defer, so
+    // that its callbacks cannot interrupt the release of the operations behind it.
+    private void ApplyWrite(WriteEvent e, bool defer)
     {
       long offset;
       StaticSegment segment;
@@ -503,9 +525,16 @@
       {
         error = x;
       }
-      // Unlike read, seek and set-length, a write is completed synchronously in the handler, and
-      // its error surfaces through WaitAndValidate.
-      e.Complete(error);
+      // Unlike read, seek and set-length, a write that did not have to wait is completed
+      // synchronously in the handler. Its error surfaces through WaitAndValidate either way.
+      if (defer)
+      {
+        Task.Factory.StartNew(() => e.Complete(error));
+      }
+      else
+      {
+        e.Complete(error);
+      }
     }
 
     /// <summary>
@@ -540,6 +569,80 @@
       public override string ToString() => base.ToString() + "(" + Bytes + ")";
 
       #endregion
+    }
+
+    /// <summary>
+    /// An operation that waits for the read in flight, with the means to run it later or to end it
+    /// with an error.
+    /// </summary>
+    private class HeldOperation
+    {
+      #region Properties
+
+      /// <summary>
+      /// The event of the operation; used for error messages only.
+      /// </summary>
+      public object Source { get; }
+
+      /// <summary>
+      /// Runs the operation and completes its event.
+      /// </summary>
+      public Action Run { get; }
+
+      /// <summary>
+      /// Completes the event with an error, without running the operation.
+      /// </summary>
+      public Action<Exception> Fail { get; }
+
+      #endregion
+
+      #region Initializers
+
+      public HeldOperation(object source, Action run, Action<Exception> fail)
+      {
+        Source = source;
+        Run = run;
+        Fail = fail;
+      }
+
+      #endregion
+    }
+
+    // Hold an operation while a repository read is in flight. Returns false if it can run now.
+    private bool TryHold(object source, Action run, Action<Exception> fail)
+    {
+      // Nothing is held in Final, because nothing may be left to release it. The operation goes on
+      // and fails its own state check instead.
+      if (_activeread == null || State is Final)
+      {
+        return false;
+      }
+      _held.Enqueue(new HeldOperation(source, run, fail));
+      return true;
+    }
+
+    // Run the held operations in arrival order.
+    private void ReleaseHeldOperations()
+    {
+      // A released read may go to the repository and become the active read; the operations behind
+      // it then stay held until that read completes.
+      while (_activeread == null && 0 < _held.Count)
+      {
+        _held.Dequeue().Run();
+      }
+    }
+
+    // End all held operations with an error, so that nobody waits for them forever.
+    private void FailHeldOperations()
+    {
+      while (0 < _held.Count)
+      {
+        var operation = _held.Dequeue();
+        var error = new InvalidOperationException("E4291-31: DORLERIA stream was disposed before [" +
+          operation.Source + "] could run.");
+        // One task each, so a failing callback does not affect the other operations.
+        Task.Factory.StartNew(() => operation.Fail(error));
+      }
     }
 
     private class SetLengthEvent : WaitableEventBase
@@ -566,6 +669,12 @@
     // Process the set length event.
     private void ProcessSetLength(SetLengthEvent e)
     {
+      // The segment map must not change under a read in flight.
+      if (TryHold(e, () => ProcessSetLength(e), x => e.Complete(x)))
+      {
+        return;
+      }
+
       Exception error = null;
       try
       {
@@ -586,6 +695,12 @@
     // Process the seek event.
     private void ProcessSeek(SeekEvent e)
     {
+      // A read in flight still advances the position when it completes, so the seek has to follow.
+      if (TryHold(e, () => ProcessSeek(e), x => e.Complete(x)))
+      {
+        return;
+      }
+
       long position;
       long seekpos = e.Position;
       Exception error = null;
@@ -619,6 +734,8 @@
     {
       // Once in Final, EnsureReading and EnsureWriting throw, and Seek fails its own Check.
       SetState(new Final());
+      // The read in flight may never report back after this, so the held operations end here.
+      FailHeldOperations();
     }
 
     #endregion
@@ -639,6 +756,12 @@
       return QueueEvent(e).WaitAndValidate().Result;
     }
 
+    /// <summary>
+    /// Starts a read at the position left by the operations issued before it. Reads may overlap:
+    /// a read, write, seek or length change issued while a read is in flight waits for that read
+    /// and then runs in the order of issue. Operations still waiting when the stream is disposed
+    /// end with an InvalidOperationException.
+    /// </summary>
     public override IAsyncResult BeginRead(
       byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
